The replenishment query returns a table in which every column is text, even when the service sends numbers, dates or booleans. Quantities and costs then sort alphabetically, cannot be summed, and appear with whatever decimal separator the current culture uses.

A column whose filled cells are all of one kind should carry that kind: decimal for numbers, DateTime for dates, bool for true/false. Columns that mix kinds or hold no values stay text. Numbers should keep the digits the service sent, trailing zeros included. The async and blocking forms must behave alike. Callers that cast these cells to string will notice.

Both replenishment methods go to some trouble to turn each JSON cell into a real CLR value through `Unwrap`, and then throw that work away. The columns are created with `dt.Columns.Add(col)`, which takes only a name, and a `DataColumn` made that way has `string` as its type. When `dt.Rows.Add(arr)` runs, the string column stores the text form of whatever it is given, so the long, double, DateTime or bool that `Unwrap` has just produced becomes text again.

Take a column whose three cells arrive as 9, 100 and 12.5. Under the present lines `Unwrap` yields 9L, 100L and the double 12.5, and the table holds "9", "100" and "12.5", or "12,5" when the thread runs under a culture with a decimal comma. Sorted ascending, that column puts "100" before "9", and it cannot be summed. With the new lines the same column has type `decimal` and holds 9, 100 and 12.5 as numbers, so ordering is numeric and the culture only matters when somebody formats the value for display.

The root of it is that the response carries names in `Columnas` and cells in `Filas`, and neither method looks at the cells before fixing the column types. The type has to come from the cells, and it has to be settled before the first row goes in, because a `DataColumn` refuses a change of type once the table holds data. So I unwrap every row into a list of arrays first, then create the columns, then add the rows. Column order, row order and the positional filling stay as they are.

An obvious shortcut is to declare every column as `object`. That keeps the values intact, but the column then says nothing about what it contains, so a grid or report that reads `DataType` learns no more than it does today, and sorting a column that happens to mix kinds becomes fragile. Hard-coding a schema by column name is no better: these lines take whatever names arrive, and nothing in them tells me which names to expect. Inferring from the cells is the only source of truth at hand.

The inference rule should be strict and easy to predict. `ColumnType` walks one column, ignores empty cells, remembers the type of the first filled one, and falls back to `string` as soon as another filled cell has a different type. If there is no filled cell at all, it also answers `string`. That means a mixed or empty column keeps the text type it has now, and only columns that are uniform gain something.

Numbers need more care, because today `Unwrap` gives a long for 12 and a double for 12.5. With a strict rule, an ordinary cost column containing both would count as mixed and stay text, which defeats the purpose. Widening long to double inside the inference would solve that case but leave a worse one: the same column would be `long` when every value in a response happens to be whole and `double` on the next call. A caller who then writes 12.5 into such a cell would see it work one day and lose its fraction the next.

For that reason I make `Unwrap` try `TryGetDecimal` first and return a decimal for whole and fractional numbers alike. Every 64-bit integer fits in a decimal, so no case that yields a long today is lost. Decimal is also the right type for quantities and costs, since it keeps the digits as sent instead of the nearest binary fraction. The double attempt remains behind it for magnitudes a decimal cannot hold, such as 1e300, and the raw text remains as the last resort. A column mixing 5 and 1e300 therefore ends up as text, which is what it is today, and no conversion overflows.

One visible side effect follows from this. A cell sent as 12.50 reads "12.5" at present under an invariant culture, because it passes through a double; as a decimal it keeps its scale and formats as "12.50". That applies in mixed text columns too, since they store the text of the decimal. I consider it more faithful to what the service sends, but it is a difference and the task should name it.

Empty cells come in two forms and the inference has to skip both. A JSON null becomes `DBNull.Value` in `Unwrap`, while a row shorter than the column list leaves plain null in the unused slots. `Rows.Add` accepts either one for a typed column and stores a database null, so a nullable date column with some gaps still becomes `DateTime`. If `DBNull` were counted as a kind of its own, a single gap would push the whole column back to text.

Dates keep their present recognition: a string in ISO form becomes a DateTime. A column in which every filled cell is such a string is now typed `DateTime`. If only one cell in a column of ordinary text looks like a date, the column is mixed, stays `string`, and that cell is still rendered as the text of a DateTime, exactly as now. I leave that alone, because changing how strings are recognised is a separate question from typing the columns.

The compatibility cost lies with callers. Code that uses `Convert.ToDecimal` or `ToString()` on these cells should carry on working, but a direct cast to `string`, or writing arbitrary text into a numeric cell, will now fail. I know the service is reached through `ServiceLocator.DetalleRequisicion`; whether any screen casts replenishment cells to string still has to be checked. Callers should also remember that a response with no rows gives only text columns.

Tests should pin the `DataType` and the values for a column with 9, 100 and 12.5, for one with dates and a null, for booleans, for numbers mixed with text, and for a response with columns but no rows. A short row and an over-long row should still fill and truncate as they do today. Each case ought to run through both `ObtenerReposiscionAsync` and `ObtenerReposiscion`, since the two bodies are written out separately and could drift apart, and at least one under a culture with a decimal comma, where the present text conversion shows itself most clearly.

@@ -2,7 +2,8 @@
  * Wraps the remote requisition-detail service behind a client class, forwarding each operation to
  * ServiceLocator.DetalleRequisicion. List queries come back as typed DTO rows that are copied into
  * DataTables with fixed column schemas. The replenishment query instead returns its own column
- * names and rows of JSON values, which Unwrap turns into plain CLR values. The instance properties
+ * names and rows of JSON values, which Unwrap turns into plain CLR values; ColumnType then derives
+ * the type of each column from those values. The instance properties
  * hold one detail line: CreateAsync or the three-key constructor fill them from the service, and
  * Agregar or Modificar send them back. Every operation has an async form and a blocking twin with
  * the same behaviour.
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Unlike the other list methods, the columns are not fixed here: the table takes whatever
-        /// names arrive in result.Columnas and fills each row positionally.
+        /// names arrive in result.Columnas and fills each row positionally. Each column is typed
+        /// from its own cells, so a column without any value is a string column.
         /// </summary>
         public async Task<DataTable> ObtenerReposiscionAsync(int codempresa, string codproveedor, int tipodecosto)
         {
@@ -106,7 +108,9 @@
             // A null response gives a table with no columns at all, not an empty table with a
             // schema, so callers must not assume any column exists.
             if (result == null) return dt;
-            foreach (var col in result.Columnas) dt.Columns.Add(col);
+            // Every row is unwrapped before any column exists, because the column types depend on
+            // the cells and cannot be changed once the table holds data.
+            var filas = new List<object[]>();
             foreach (var row in result.Filas)
             {
                 // Each row array is sized to the column count so Rows.Add always gets one slot per
@@ -116,8 +120,13 @@
                 // columns, a row of 2 leaves the third slot null, and a row of 5 has its last 2
                 // cells dropped.
                 for (int i = 0; i < arr.Length && i < row.Count; i++) arr[i] = Unwrap(row[i]);
-                dt.Rows.Add(arr);
+                filas.Add(arr);
             }
+            // dt.Columns.Count is read before the new column is added, so it is that column's index.
+            foreach (var col in result.Columnas)
+                dt.Columns.Add(col, ColumnType(filas, dt.Columns.Count));
+            foreach (var fila in filas)
+                dt.Rows.Add(fila);
             return dt;
         }
 
@@ -141,11 +150,12 @@
                         // DBNull.
                         return je.TryGetDateTime(out var dt) ? (object)dt : s ?? (object)DBNull.Value;
                     case JsonValueKind.Number:
-                        // Whole numbers that fit in 64 bits become long: 12 gives 12L, while 12.5
-                        // fails here and becomes the double 12.5 on the next line.
-                        if (je.TryGetInt64(out var l)) return l;
+                        // Whole and fractional numbers both become decimal, so 12 and 12.5 in the
+                        // same column share one type and keep the digits that were sent.
+                        if (je.TryGetDecimal(out var m)) return m;
+                        // Magnitudes beyond the range of decimal, such as 1e300, become double.
                         if (je.TryGetDouble(out var d)) return d;
-                        // Only reached when the number fits neither long nor double, so the
+                        // Only reached when the number fits neither decimal nor double, so the
                         // literal JSON text is kept rather than losing the value.
                         return je.GetRawText();
                     case JsonValueKind.True:  return true;
@@ -157,6 +167,26 @@
             }
             // Values that are not JsonElement pass through unchanged.
             return v;
+        }
+
+        /// <summary>
+        /// Picks the type of one replenishment column from its unwrapped cells, because the
+        /// response brings only column names. A column whose filled cells share one type gets that
+        /// type; a mixed column, or one without any filled cell, is a string column.
+        /// </summary>
+        private static Type ColumnType(List<object[]> filas, int indice)
+        {
+            Type tipo = null;
+            foreach (var fila in filas)
+            {
+                var celda = fila[indice];
+                // A short row leaves null and a JSON null arrives as DBNull; neither says anything
+                // about the type of the column.
+                if (celda == null || celda == DBNull.Value) continue;
+                if (tipo == null) tipo = celda.GetType();
+                else if (tipo != celda.GetType()) return typeof(string);
+            }
+            return tipo ?? typeof(string);
         }
 
         /// <summary>
@@ -464,8 +494,8 @@
         }
 
         /// <summary>
-        /// Blocking form of ObtenerReposiscionAsync. It shares Unwrap, so cells convert the same
-        /// way in both forms.
+        /// Blocking form of ObtenerReposiscionAsync. It shares Unwrap and ColumnType, so cells and
+        /// column types come out the same way in both forms.
         /// </summary>
         public DataTable ObtenerReposiscion(int codempresa, string codproveedor, int tipodecosto)
         {
@@ -474,13 +504,18 @@
             var dt = new DataTable();
             // As in the async form, a null result yields a table with no columns.
             if (result == null) return dt;
-            foreach (var col in result.Columnas) dt.Columns.Add(col);
+            // Rows first, then columns, since the column types are taken from the unwrapped cells.
+            var filas = new List<object[]>();
             foreach (var row in result.Filas)
             {
                 var arr = new object[result.Columnas.Count];
                 for (int i = 0; i < arr.Length && i < row.Count; i++) arr[i] = Unwrap(row[i]);
-                dt.Rows.Add(arr);
+                filas.Add(arr);
             }
+            foreach (var col in result.Columnas)
+                dt.Columns.Add(col, ColumnType(filas, dt.Columns.Count));
+            foreach (var fila in filas)
+                dt.Rows.Add(fila);
             return dt;
         }
 
